Report results that a module has produced can go missing from the results view. A result definition only counts as a report when its class sits exactly one step below `ResultDefinition<T>`. If a module declares several report definitions, only the first is ever looked at, even when it holds nothing and a later one does.

Recognise report definitions at any depth, including `ResultDefinition<T>` itself. Return the first report results actually stored, going through the definitions in the order the module declares them. A module without any still yields null, and an unknown module id still fails as it does now.

The facade answers one question: given a module id, which report results are stored for it. It does so in two steps, picking a definition from the module and then reading the data for that definition. Both steps are narrower than they need to be, and both fail the same way, with a null that looks exactly like "this module has no report".

The first narrowing is in `IsReportResultDefinition`. It takes `resultDefinition.GetType().BaseType` and demands that this one type be a closed form of `ResultDefinition<>` whose argument is assignable to `ReportResultsBase`. Suppose a plugin has `SummaryDefinition`, deriving from `CommonReportDefinition`, which derives from `ResultDefinition<SummaryResults>`, with `SummaryResults` a `ReportResultsBase`. The base type examined is `CommonReportDefinition`, which is not generic, so the predicate gives false. `FirstOrDefault` then gives null, and the public method returns null without reading the container at all. Sharing behaviour between definitions through an intermediate class is ordinary design, so a plugin author has little reason to expect this.

The second narrowing is the `FirstOrDefault` on `module.ResultDefinitions`. Take a module that declares definitions A and B, both directly below `ResultDefinition<T>` with report types, where nothing is stored for A and a report is stored for B. Today A is chosen, its data is read, the `as` cast passes a null on, and B is never consulted. With the new loop, A yields null, the loop moves on, and B's report comes back. This assumes the container facade's `GetData` answers null for a definition without data, which is probably so given that the result goes straight into a cast, but it still has to be checked. If it throws instead, that exception already reaches callers today and would continue to.

For the type check I walk from the definition's own type up through `BaseType` until I meet `ResultDefinition<>`, and let its type argument decide. For `SummaryDefinition` that means two non-matching steps and then a hit on `ResultDefinition<SummaryResults>`, so the answer is true. Beginning at the type itself rather than its base also covers a definition that is simply an instance of the generic class, if that class can be instantiated; if it is abstract, the extra step costs nothing. Once the generic type is found the answer is final: a `ResultDefinition<double>` anywhere in the chain gives false, as it does now. If the chain runs out, the loop ends on null and the answer is false.

An alternative would be to test whether the definition exposes some report-related member, or to read every definition and keep whatever casts to `ReportResultsBase`. The latter would drop the type check entirely, but it would read data for definitions that were never declared as reports and could return something by accident. Keeping the declared type argument as the criterion preserves the meaning of the check and only removes its dependence on depth.

I also considered handing back all report results of a module as a collection. The text and Word report presenters each pass a module id and return the single `ReportResultsBase` they receive, so a collection would push a choice onto them that they have no basis for making. Keeping the public signature and choosing the first stored result in declaration order serves both without touching them. Whether each presenter copes with every concrete report type it might now receive is worth a check.

There is one visible shift besides nulls turning into results. If a module declares an indirectly derived report definition ahead of a direct one and both hold data, the direct one wins today because the other is not recognised; afterwards the earlier one wins. That follows from declaration order being the rule, and I prefer it to a hidden preference for shallow class hierarchies. When the first recognised definition is the same as before and holds a report, the result is the same.

The module lookup keeps its exception. The private method that finds definitions now returns a sequence, but it is not written as an iterator: only the `Where` at its end is deferred. The `GardavikException` for an unknown id is therefore still thrown on the call, before the loop starts. The remarks about direct derivation and about using only the first definition become untrue, so they have to change along with the code.

Tests should pin down the two examples above, plus a definition whose stored data is not a report followed by one whose data is. They should also cover a module with no report definitions giving null, a non-report type argument being ignored at any depth, two filled definitions returning the earlier one, and an unknown id still throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gardavik.Elements.PluginHost;
 using Gardavik.NuoGui.DomainModel.Components.PluginFramework;
@@ -30,11 +31,22 @@
         /// Gets the report result data.
         /// </summary>
         /// <param name="moduleId">The module identifier.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The first stored report results, in the order in which the module declares its result definitions,
+        /// or <c>null</c> if no report results are stored for the module.
+        /// </returns>
         public virtual ReportResultsBase GetReportResultData(Guid moduleId)
         {
-            var reportResultDefinition = GetReportResultDefinition(moduleId);
-            return reportResultDefinition != null ? GetReportResultData(reportResultDefinition) : null;
+            foreach (var reportResultDefinition in GetReportResultDefinitions(moduleId))
+            {
+                var reportResults = GetReportResultData(reportResultDefinition);
+                if (reportResults != null)
+                {
+                    return reportResults;
+                }
+            }
+
+            return null;
         }
 
         private ReportResultsBase GetReportResultData(ResultDefinitionBase resultDefinition)
@@ -43,11 +55,15 @@
             // through the parent hierarchy. The GetData method however expects a DataDefinitionFilter.
             // Since we use a result definition it is expected that is't available.
             var dataContainerFacade = new DataContainerFacade(_dataContainer, null);
-            // The as-cast gives null when the stored data is not a ReportResultsBase.
+            // The as-cast gives null when the stored data is not a ReportResultsBase. The definition
+            // is then passed over in favour of the next one.
             return dataContainerFacade.GetData(resultDefinition) as ReportResultsBase;
         }
 
-        private ResultDefinitionBase GetReportResultDefinition(Guid moduleId)
+        /// <summary>
+        /// Gets all report result definitions of the module in the order of their declaration.
+        /// </summary>
+        private IEnumerable<ResultDefinitionBase> GetReportResultDefinitions(Guid moduleId)
         {
             var module = _moduleInfoContainer.LicensedAndActiveModules.FirstOrDefault(m => m.TypeId == moduleId);
             if (module == null)
@@ -57,19 +73,25 @@
                 throw new GardavikException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.ModuleWithIdNotFoundFormat, moduleId));
             }
 
-            // Only the first matching definition is used when a module declares several.
-            return module.ResultDefinitions.FirstOrDefault(IsReportResultDefinition);
+            // A module may declare several report definitions, not all of which need to hold data.
+            return module.ResultDefinitions.Where(IsReportResultDefinition);
         }
 
         /// <summary>
-        /// Matches only types that derive directly from ResultDefinition&lt;T&gt; with T assignable
-        /// to ReportResultsBase; a type deriving through one more class is not matched.
+        /// Matches ResultDefinition&lt;T&gt; with T assignable to ReportResultsBase and all types
+        /// deriving from it, no matter how many classes lie in between.
         /// </summary>
         private bool IsReportResultDefinition(ResultDefinitionBase resultDefinition)
         {
-            var baseType = resultDefinition.GetType().BaseType;
-            return baseType != null && baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(ResultDefinition<>) &&
-                    typeof(ReportResultsBase).IsAssignableFrom(baseType.GetGenericArguments()[0]);
+            for (var type = resultDefinition.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ResultDefinition<>))
+                {
+                    return typeof(ReportResultsBase).IsAssignableFrom(type.GetGenericArguments()[0]);
+                }
+            }
+
+            return false;
         }
     }
 }
